REASSIGN refuses any device that already has a configuration, even when that configuration is the one at the given UID. An operator who repeats the command is then told it failed, although the device is exactly where they wanted it. Please report that case as already in place, with nothing changed, instead of as a failure. A device assigned at a different UID must still be refused with the current message, followed by a line saying which assignment has to be removed first. The command's help should also mention this restriction.

The branch under `if (occupant != null)` treats every existing assignment alike. `occupant` comes from `GetOfflineDeviceConfiguration(driver)`, which looks up by device, so it says where the device is now and nothing about the UID the operator typed. Any non-null result prints "Failed: specified device is already assigned at {0}." and returns. The header comment says the same thing: the request is refused for a device in any configuration, including the one at the given UID.

That single answer covers two different situations. If the device sits at another UID, the operator has something to fix before the request can succeed. If it sits at the requested UID, the wanted state already holds, and the word "Failed" sends them looking for a problem that does not exist. The message prints only the occupant's UID, so the operator has to compare that number with what they typed to work out which situation they are in.

Both values needed to tell the cases apart are already at hand, because `occupant.Uid` and `config.Uid` are both available inside the branch. I compare them there and print a line beginning "No change:" when they are equal, then return. I compare UIDs rather than the two configuration objects, because I would otherwise depend on both lookups handing back the same instance, and the UID is what the operator works with anyway.

One alternative is to let the equal case fall through to `ReassignConfiguration` and report whatever it returns. I prefer not to. Today an already assigned device never gets that far, and how that method behaves when the device is already linked would have to be checked first. Returning early leaves the configuration untouched, which is also what happens now. Another alternative is to release the old assignment automatically when the device sits elsewhere. That would turn a refusal into a change to a second configuration the operator did not name, so the refusal stays.

Take a device assigned at 12 and a request for UID 12. The present lines print "Failed: specified device is already assigned at 12." The new lines print "No change: specified device is already assigned at offline device configuration 12." For a device assigned at 7 and the same request for 12, the present lines print "Failed: specified device is already assigned at 7." and stop. The new lines print that same sentence first, then "Remove the assignment at 7 before reassigning the device to 12." Naming both numbers makes it clear which configuration has to be released and which one is the target.

I keep the existing failure sentence character for character and put the advice on a line of its own, so anyone matching that sentence for a real conflict still finds it. The equal case does change its text, and that is the purpose of the request. The advice names no other command, since the exact name of whichever command removes an assignment should be checked before it is printed to users. The present comment in the branch speaks of deassigning "the config at uid", which can be read as the requested UID. The configuration to release is the one at `occupant.Uid`, so I reword that comment.

The restriction should also be known before the command is run. The device argument's description currently says only that it is the name of the device to be reassigned, so I extend it to say the device must not be assigned at any other configuration. The word "other" matters there, because the requested configuration itself is now an acceptable place for the device to be. The header comment becomes false as it stands, so it has to describe the two outcomes separately, and a short remark on the class records the same rule.

A test should pin down both occupied cases. With the occupant at the requested UID, the output should be the single "No change" line and `ReassignConfiguration` should not be called. With the occupant at a different UID, the old failure sentence should come first and the advice second, with the occupant's UID before the target's, and again no reassignment. A third case with no occupant should confirm that the request still goes on past this branch.

@@ -1,9 +1,11 @@
 /*
  * Links a device to an existing offline configuration in place of the link it held. Execute
  * resolves the device argument first and the UID second, each through a base helper that prints
- * its own failure. A bad device name is therefore reported before the UID is even looked at. The
- * request is then refused if the device already sits in any configuration, including the one at
- * the given UID. Only after that is ReassignConfiguration called.
+ * its own failure. A bad device name is therefore reported before the UID is even looked at. If
+ * the device already sits in the configuration at the given UID, that is reported and nothing is
+ * changed. If it sits in any other configuration, the request is refused and the operator is told
+ * which assignment to remove first. Only a device without a configuration gets as far as
+ * ReassignConfiguration.
  */
 namespace PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -18,6 +20,11 @@
     /// <summary>
     /// Command to replace the assignment at an offline device configuration.
     /// </summary>
+    /// <remarks>
+    /// A device that is already assigned at the given configuration is left as it is. A device that
+    /// is assigned at another configuration is refused, its assignment there is never removed
+    /// implicitly.
+    /// </remarks>
 
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IOfflineSetupCommand))]
@@ -29,7 +36,8 @@
         {
             var cmdBase = new Cmd("REASSIGN", "Replaces the assignment at a given offline device configuration.", Execute);
             cmdBase.AddArgument(
-                new MandatoryArgument(DeviceUriArgs, "Name of the Dante device to be reassigned.")).AddArgument(
+                new MandatoryArgument(DeviceUriArgs,
+                    "Name of the Dante device to be reassigned. It must not be assigned at any other offline device configuration.")).AddArgument(
                 new MandatoryArgument(IdArgs, "UID (int) of the offline device configuration at which an assignment is to be replaced."));
 
             return cmdBase;
@@ -50,8 +58,23 @@
             var occupant = OfflineDevicesConfig.GetOfflineDeviceConfiguration(driver);
             if (occupant != null)
             {
-                // Fail, we need to deassign the config at uid.
+                // The device is already where it is wanted, so there is nothing to change and
+                // nothing has failed.
+                if (occupant.Uid == config.Uid)
+                {
+                    Console.WriteLine(
+                        "No change: specified device is already assigned at offline device configuration {0}.",
+                        config.Uid);
+                    return;
+                }
+
+                // Fail, the device must first be deassigned from the configuration that holds it
+                // now. That is the one at occupant.Uid, not the one at the given UID.
                 Console.WriteLine("Failed: specified device is already assigned at {0}.", occupant.Uid);
+                Console.WriteLine(
+                    "Remove the assignment at {0} before reassigning the device to {1}.",
+                    occupant.Uid,
+                    config.Uid);
                 return;
             }
 
